The click hint only looks at its target once, when it starts. If the target button moves afterwards, for example because a layout rebuilds or a panel slides in, the finger keeps pressing empty space. If code assigns a different target to a running hint, nothing happens, and if no target is set at start the hint fails outright. The hint should stay on its target's current position and switch cleanly when the target is reassigned. The old button must get its normal colour back, so a tutorial can move one hint from button to button.

Right now `Start` does all the target work in one go. It copies `Target.position` into the hint's `RectTransform`, looks up the `Button` on the target and stores the colour of that button's `Image` as the normal colour. The comment above those lines admits the limit: the target is read only once, so if it moves the hint stays where it began. After that the coroutine only ever touches `_targetButton`, and nothing reads `Target` again. The field is public, though, and some code sets it on an instance (an attack tutorial assigns its attack button's `RectTransform` and a `TimeOnButton` of 0.5). Reassigning it on a hint that has already started therefore does nothing. With no target at all, `Target.position` throws a null reference in `Start` and the coroutine never starts.

Take a concrete case. The target sits at (100, 200) when the hint starts and is later animated to (300, 200). Today the finger keeps pressing at (100, 200) and tints a button that is somewhere else. Or a script sets `Target` from button A to button B halfway through a tutorial. Today `_targetButton` is still A, so the hint keeps pressing and tinting A, and B never gets a press. What I want: in the first case the finger is at (300, 200) on the next frame. In the second case A gets its stored normal colour back, B's current colour is stored as the new normal colour, and the finger jumps to B.

I am moving the binding logic out of `Start` into a method that takes a target. It restores the colour of whatever button was bound before, records the new target, moves the hint there, and looks up the new button and its normal colour. `Start` calls it once with `Target`. A `LateUpdate` compares `Target` with the last bound target each frame and rebinds when they differ. When following is on, it then copies the bound target's position onto the hint. I use `LateUpdate` rather than `Update` so the position is read after layout and other scripts have moved the target during the frame. That keeps the finger from lagging one frame behind a moving button.

The other way would be to do the follow-and-rebind inside `WorkCoroutine`. But the coroutine sits in real-time waits for 0.1 seconds, `TimeOnButton` and a full second, so it would only notice changes a few times per press cycle. The finger would visibly jump. Keeping the coroutine as the animation driver and putting tracking in a per-frame callback keeps the two jobs apart.

Restoring the button colour happens in three places once rebinding exists: after the press in the coroutine, in `OnDestroy`, and when switching targets. I am pulling that into one helper that writes `_buttonImageNormalColor` back to the bound button's `Image` when there is one. The coroutine and `OnDestroy` both call it, so the logic cannot drift between them. The comment on the tint, that the stored normal colour is restored afterwards, stays true.

Following is on by default, because a finger pointing at stale coordinates is never what a caller wants. Still, a hint placed on purpose in a fixed spot (say, pointing just beside a button that bounces) may want the old behaviour. So there is a public switch that can be turned off in the inspector. With it off, the hint still moves once per bind, which matches today's behaviour on start and extends it to reassignments. The comment in `Start` about reading the target only once becomes false, so it goes, and the header comment gets a sentence describing the tracking.

Now the edge cases. `Start` runs before the first `LateUpdate` of the object, and it binds `Target` and records it as the bound target, so the first `LateUpdate` does not rebind needlessly. At that first bind `_targetButton` is still null, so the restore step does nothing. With a null `Target` the bind method now clears the button and returns before touching `position`, so there is no crash. The coroutine's `_targetButton != null` checks already skip tinting, and the finger just animates in place until a target is assigned. If the target object is destroyed, Unity's overloaded comparisons treat it as null. The follow check then skips it, and the colour restore skips the dead button without throwing.

Rebinding in the middle of a press is the trickiest case. The coroutine may have tinted A and be waiting out `TimeOnButton` when `Target` becomes B. The bind restores A immediately and stores B's untinted colour. When the coroutine wakes up, its restore writes B's normal colour onto B, which is a harmless no-op. The next cycle tints B. Nothing is left tinted, and the coroutine does not need restarting because it always reads `_targetButton` freshly.

A test should pin down a few things. First, a hint started with a target at one position follows after the target moves, and stays put when following is off. Second, reassigning `Target` mid-press leaves the old button's `Image.color` equal to its original value, and the new button is the one tinted on the following press. Third, starting with a null target neither throws nor tints anything, and assigning a target later makes the hint jump there. Last, destroying the hint during a press still restores the current button's colour.

@@ -1,7 +1,10 @@
 /*
  * Shows an animated finger that presses a target button in a loop. The animator's "down" flag
  * drives FingerDown and FingerUp states, and the coroutine waits for each state to finish. Between
- * the two states it tints the button with its pressed color and can show a circle. All waits use
+ * the two states it tints the button with its pressed color and can show a circle. The hint
+ * tracks the Target field: it follows the target's position every frame (unless FollowTarget is
+ * off) and rebinds when Target is reassigned, giving the old button its normal color back. All
+ * waits use
  * real time, so the hint keeps moving whatever Time.timeScale is.
  */
 using UnityEngine;
@@ -16,23 +19,58 @@
     [SerializeField]
     private GameObject _circle;
     public float TimeOnButton = 0.5f;
+    public bool FollowTarget = true;
     private RectTransform _rectTransform;
     private Button _targetButton;
     private Color _buttonImageNormalColor;
+    private RectTransform _boundTarget;
 
     // Use this for initialization
     void Start()
     {
         _rectTransform = GetComponent<RectTransform>();
-        // Target is read only once here, so the hint stays where it started if the target moves
-        // later.
-        _rectTransform.position = Target.position;
-        _targetButton = Target.GetComponent<Button>();
+        BindTarget(Target);
+        StartCoroutine(WorkCoroutine());
+    }
+
+    // Runs after layout and other scripts have moved the target this frame, so the finger does
+    // not lag behind it.
+    void LateUpdate()
+    {
+        if (Target != _boundTarget)
+        {
+            BindTarget(Target);
+        }
+        if (FollowTarget && _boundTarget != null)
+        {
+            _rectTransform.position = _boundTarget.position;
+        }
+    }
+
+    private void BindTarget(RectTransform target)
+    {
+        // The previous button may be tinted mid-press, so it gets its normal color back first.
+        RestoreButtonColor();
+        _boundTarget = target;
+        _targetButton = null;
+        if (target == null)
+        {
+            return;
+        }
+        _rectTransform.position = target.position;
+        _targetButton = target.GetComponent<Button>();
         if (_targetButton != null)
         {
             _buttonImageNormalColor = _targetButton.GetComponent<Image>().color;
         }
-        StartCoroutine(WorkCoroutine());
+    }
+
+    private void RestoreButtonColor()
+    {
+        if (_targetButton != null)
+        {
+            _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
+        }
     }
 
     private System.Collections.IEnumerator WorkCoroutine()
@@ -65,10 +103,7 @@
             {
                 _circle.SetActive(false);
             }
-            if (_targetButton != null)
-            {
-                _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-            }
+            RestoreButtonColor();
             _animator.SetBool("down", false);
             yield return new WaitForSecondsRealtime(0.1f);
             while (_animator.GetCurrentAnimatorStateInfo(0).IsName("FingerUp") == false || _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
@@ -82,10 +117,7 @@
     private void OnDestroy()
     {
         // Destruction can come mid-press, so the button's original color is restored here.
-        if (_targetButton != null)
-        {
-            _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-        }
+        RestoreButtonColor();
         StopAllCoroutines();
     }
 }
